When channel protection acts on a message, the operator often cannot tell why. A mention-spam hit passes along only the raw message, never says which limit was crossed or who was named, and writes no protection line of its own in the channel. A link/advertising hit reports only its highest-priority cause, and a phrase hit names only the first matching pattern, so other tripped rules stay hidden. Each of these hits should explain everything it tripped, within a sensible length, in both the reason and the channel line. Link/advertising and phrase hits with a single cause should read as they do today.

The three message checks all end the same way: decide that a rule was tripped, report a simulated exemption or count an offense, then hand a reason to ExecuteProtectionAction. What differs is how much that reason says. An operator who tunes thresholds has mostly this text to go on, so where it is thin or partial, the settings are tuned blind.

Mention spam is the thinnest. It works out singleMessageMatch and rollingWindowMatch separately, but then uses them only to decide whether to return. Both ReportSimulationExemption and ExecuteProtectionAction receive the bare message text. With thresholds 3 and 5, a message naming A and B after C, D and E were named within the window trips only the rolling rule. The reason is then just that message, which visibly names two people and says nothing about the other three. It looks like a false positive.

The link and advertising check has the opposite problem: it has good wording for each rule but picks one through a nested conditional. A blocked domain outranks repeated links, which outrank invite wording, then the channel count, then rolling advertising. A second conditional repeats part of that ranking for the channel line. Whatever loses the ranking disappears, and the two rankings have to be kept in step by hand.

Phrase protection takes the first matching pattern and names only that. If a message matches two configured patterns, the operator removes or narrows the first and is then surprised that the same message still hits.

I want one small idea shared by the mention and link checks: a hit has a list of causes, and each cause carries a long wording for the reason and a short one for the channel line. A private record, ProtectionHitCause, holds the pair. One helper joins the reasons and quotes the message once at the end; another joins the summaries. The obvious alternative is to add more branches to the conditionals for each combination, but five rules make that unmanageable. Keeping the ranking and appending "and others" would be cheaper, but would still hide exactly what the operator needs.

I also considered folding the whole ending of every check, offense counting and action lookup included, into a shared method. That is a separate cleanup and does not help the reader of a hit, so I leave the control flow where it is. The order in each check stays as it stands: the simulated exemption first, then the offense, then the action, with a return when there is no action.

For mentions, the wording follows the style already used for repeated links, with the threshold and a plus sign. That is deliberate, because the list of mentioned nicks is capped at the rolling threshold, so quoting its count as exact could be wrong. The example above now gives "Repeated mentions: 5+ different channel users named within 30s", assuming a 30 second window, followed by the names with A and B leading because they are the newest, and then the message. The window length is pulled into its own variable so that the text quotes the value actually applied, with its minimum of one second.

Mention spam also gains a system line after the action, in the same shape as the link and phrase checks. It appears only when an action is returned, so a step without an action stays as quiet as before. A simulated exempt hit does not get this line either, but the text it reports changes from the bare message to the full reason. I keep the removal of the recent nicks after the action, and build the reason before that, since the rolling names are read from the same map.

In the link check, multiChannelMatch currently also becomes true when only the invite wording matched. That was harmless while the wording branch came first, but with a list it would claim a channel count that was never reached. I therefore reduce it to the count comparison alone. The set of messages that count as hits does not change, because the wording match adds its own cause.

Take an invite message naming #one and #two with a channel threshold of 2, no links, and the rolling limit not reached. Today the reason reads "Channel advertising/invite wording referencing: #one, #two. Message: ..." and the count is lost. Afterwards the first clause is the same, followed by "; Channel advertising: 2 other channels referenced in one message (#one, #two)" before the message. The channel line still says "advertised #one, #two" once, because identical summaries are collapsed. With a threshold of 3, only the wording trips and the reason is character for character what it is now.

That single-cause equality matters to me, since people may have grown used to those texts. Each cause omits the trailing full stop and message, and the join supplies them, so every existing link reason comes out identical when it stands alone. Blocked domains are now all listed rather than just the first, and the line switches to the plural only when there is more than one. Both link histories are still cleared on any hit, before the exemption check.

For phrases, the patterns are still tried in list order, but matching goes on past the first hit. Duplicates are named once, and the search stops after eight distinct matches. With patterns "free" and "coins" both matching "free coins", the reason goes from "Blocked phrase/pattern 'free' matched message: free coins" to "Blocked phrases/patterns 'free', 'coins' matched message: free coins". The extra cost falls only on messages that hit, since a message with no match already has to try every pattern.

Length is the main risk of saying more. The channel list is already cut at eight, so I make that number the shared limit for nicks, channels, domains and patterns. Causes come before the quoted message, so if a long reason is shortened somewhere later, the explanation survives better than the quote. Whether ExecuteProtectionAction puts this text into a kick or only into a log still has to be checked, along with whether anything compares the mention reason with the message; the other checks already pass composed reasons, so that is probably safe.

The message handler calls these three checks in turn with the same text, and their signatures do not change, so callers need nothing. Tests should pin the exact single-cause texts for links and phrases, the combined text for invite wording plus channel count, the absence of a count clause below the threshold, and a rolling-only mention hit that names the earlier nicks. One more should confirm that a mention hit without an action writes no line, and that a message matching two patterns still counts one offense.

@@ -8,7 +8,9 @@
  * and ReportSimulationExemption records the hit instead of an action. Non-exempt hits bump a per
  * (channel, host) offense count through IncrementBoundedOffense, GetNextProtectionAction picks the
  * escalation step from it, and ExecuteProtectionAction applies that step. Rolling trackers are
- * keyed by channel and host, so a nick change does not reset them.
+ * keyed by channel and host, so a nick change does not reset them. Mention, link/advertising and
+ * phrase hits name all the rules or patterns a message tripped, not only the first; the items
+ * quoted are capped at ProtectionHitQuoteLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,35 @@
     }
 
     /// <summary>
+    /// Most nicks, channels, domains or patterns quoted in one list of a protection reason.
+    /// </summary>
+    private const int ProtectionHitQuoteLimit = 8;
+
+    /// <summary>
+    /// One rule that a message tripped. Reason is the full wording without a closing full stop;
+    /// Summary is the short wording that follows the nick in the channel line.
+    /// </summary>
+    private sealed record ProtectionHitCause(string Reason, string Summary);
+
+    /// <summary>
+    /// Joins the leading items with commas and leaves out those beyond ProtectionHitQuoteLimit.
+    /// </summary>
+    private static string QuoteHitItems(IEnumerable<string> items) =>
+        string.Join(", ", items.Take(ProtectionHitQuoteLimit));
+
+    /// <summary>
+    /// Names every cause in the order given, then quotes the message once at the end.
+    /// </summary>
+    private static string BuildProtectionHitReason(IEnumerable<ProtectionHitCause> causes, string text) =>
+        string.Join("; ", causes.Select(cause => cause.Reason)) + ". Message: " + text;
+
+    /// <summary>
+    /// Joins the short wordings for the channel line. Causes that share a wording are named once.
+    /// </summary>
+    private static string DescribeProtectionHit(IEnumerable<ProtectionHitCause> causes) =>
+        string.Join(" and ", causes.Select(cause => cause.Summary).Distinct());
+
+    /// <summary>
     /// Flags a user who names other channel members, either many in one message or many distinct
     /// ones across a rolling window.
     /// </summary>
@@ -176,7 +207,8 @@
             _mentionSpamRecentNicks[key] = recentNicks;
         }
 
-        var window = TimeSpan.FromSeconds(Math.Max(1, settings.RollingWindowSeconds));
+        var windowSeconds = Math.Max(1, settings.RollingWindowSeconds);
+        var window = TimeSpan.FromSeconds(windowSeconds);
         // The window is at least one second. Expired nicks are dropped before new ones are added;
         // ToList takes a snapshot so entries can be removed while enumerating.
         foreach (var stale in recentNicks.Where(x => now - x.Value > window).Select(x => x.Key).ToList())
@@ -194,10 +226,31 @@
         if (!singleMessageMatch && !rollingWindowMatch)
             return;
 
+        // The wording gives the thresholds rather than counts, because mentionedNicks is capped at
+        // rollingThreshold and its count may be lower than the real number of mentions.
+        var causes = new List<ProtectionHitCause>();
+        if (singleMessageMatch)
+        {
+            causes.Add(new ProtectionHitCause(
+                $"Mass mention: {singleThreshold}+ channel users named in one message ({QuoteHitItems(mentionedNicks)})",
+                $"named {singleThreshold}+ channel users in one message"));
+        }
+
+        if (rollingWindowMatch)
+        {
+            // Newest first, so the nicks from this message lead the list.
+            var latestNicks = recentNicks.OrderByDescending(x => x.Value).Select(x => x.Key);
+            causes.Add(new ProtectionHitCause(
+                $"Repeated mentions: {rollingThreshold}+ different channel users named within {windowSeconds}s ({QuoteHitItems(latestNicks)})",
+                $"named {rollingThreshold}+ different channel users within {windowSeconds}s"));
+        }
+
+        var mentionReason = BuildProtectionHitReason(causes, text);
+
         // Simulated exempt hits are reported and the tracker cleared, but no offense is counted.
         if (profile.Mode == ProtectionRunMode.Simulation && mentionPersonalSetting != null)
         {
-            ReportSimulationExemption(buf, "Mention Spam", text, mentionPersonalSetting);
+            ReportSimulationExemption(buf, "Mention Spam", mentionReason, mentionPersonalSetting);
             _mentionSpamRecentNicks.Remove(key);
             return;
         }
@@ -209,7 +262,12 @@
         if (action == null)
             return;
 
-        ExecuteProtectionAction(action, channel, nick, channelUser.Host, buf, "Mention Spam", text, false);
+        ExecuteProtectionAction(action, channel, nick, channelUser.Host, buf, "Mention Spam", mentionReason, false);
+
+        buf.AddLine(MessageKind.System,
+            "",
+            $"*** Mention spam protection: {nick} {DescribeProtectionHit(causes)} - {action}.");
+
         // Clearing after acting means the next offense needs a fresh set of mentions.
         _mentionSpamRecentNicks.Remove(key);
     }
@@ -287,14 +345,14 @@
         // Hosts are extracted only when link protection is on; otherwise the empty list leaves the
         // blocked-domain and repeated-link checks with nothing to match.
         var linkHosts = settings.LinkProtectionEnabled ? ExtractLinkHosts(text) : new List<string>();
-        var blockedLinkHost = linkHosts.FirstOrDefault(host => DomainMatchesAny(host, settings.BlockedDomains));
+        var blockedLinkHosts = linkHosts.Where(host => DomainMatchesAny(host, settings.BlockedDomains)).ToList();
         // Invite wording counts only when the same message also names another channel.
         var inviteWordingMatch = otherChannels.Count > 0 && settings.DetectInviteWording && InviteWordingRegex.IsMatch(text);
 
         // Inputs are clamped: channel threshold 1–20, windows 5–600 seconds, message counts 2–50.
         // For example, RollingWindowSeconds 0 becomes 5.
         var multiChannelThreshold = Math.Clamp(settings.SingleMessageChannelThreshold, 1, 20);
-        var multiChannelMatch = otherChannels.Count >= multiChannelThreshold || inviteWordingMatch;
+        var multiChannelMatch = otherChannels.Count >= multiChannelThreshold;
 
         var key = (channel, channelUser.Host);
         var now = DateTimeOffset.Now;
@@ -331,28 +389,57 @@
             repeatedLinkMatch = linkTimestamps.Count >= repeatedLinkThreshold;
         }
 
-        if (blockedLinkHost == null && !multiChannelMatch && !rollingWindowMatch && !repeatedLinkMatch)
-            return;
-
-        // Any hit clears both rolling histories, including simulated exempt hits, before the
-        // reason is built.
+        // Every tripped rule adds a cause, in this order: blocked domains, repeated links, invite
+        // wording, multi-channel, rolling advertising. A message with a blocked domain and three
+        // channel names is reported for both when three channels reach the threshold.
+        var causes = new List<ProtectionHitCause>();
+        if (blockedLinkHosts.Count > 0)
+        {
+            var hostsText = QuoteHitItems(blockedLinkHosts);
+            causes.Add(new ProtectionHitCause(
+                "Blocked link/domain posted: " + hostsText,
+                (blockedLinkHosts.Count == 1 ? "posted blocked domain " : "posted blocked domains ") + hostsText));
+        }
+
+        if (repeatedLinkMatch)
+        {
+            causes.Add(new ProtectionHitCause(
+                $"Repeated link posting: {repeatedLinkThreshold}+ link messages within {repeatedLinkWindowSeconds}s",
+                "repeatedly posted links"));
+        }
+
+        // The channel list is capped, though the multi-channel cause still reports the full count.
+        // The three advertising causes share one summary, so the channel line names it once.
+        var channelsText = QuoteHitItems(otherChannels);
+        var advertisedText = "advertised " + channelsText;
+        if (inviteWordingMatch)
+        {
+            causes.Add(new ProtectionHitCause(
+                "Channel advertising/invite wording referencing: " + channelsText,
+                advertisedText));
+        }
+
+        if (multiChannelMatch)
+        {
+            causes.Add(new ProtectionHitCause(
+                $"Channel advertising: {otherChannels.Count} other channels referenced in one message ({channelsText})",
+                advertisedText));
+        }
+
+        if (rollingWindowMatch)
+        {
+            causes.Add(new ProtectionHitCause(
+                $"Repeated channel advertising: {rollingThreshold}+ advertising messages within {windowSeconds}s. Latest references: {channelsText}",
+                advertisedText));
+        }
+
+        if (causes.Count == 0)
+            return;
+
+        // Any hit clears both rolling histories, including simulated exempt hits.
         _inviteSpamTimestamps.Remove(key);
         _linkSpamTimestamps.Remove(key);
-        // The reason lists at most eight channels, though the multi-channel message still reports
-        // the full count.
-        var channelsText = string.Join(", ", otherChannels.Take(8));
-        // Reasons are chosen in priority order: blocked host, repeated links, invite wording,
-        // multi-channel, rolling advertising. A message with a blocked domain and three channel
-        // names is reported as a blocked domain.
-        var reason = blockedLinkHost != null
-            ? "Blocked link/domain posted: " + blockedLinkHost + ". Message: " + text
-            : repeatedLinkMatch
-                ? $"Repeated link posting: {repeatedLinkThreshold}+ link messages within {repeatedLinkWindowSeconds}s. Message: {text}"
-            : inviteWordingMatch
-                ? "Channel advertising/invite wording referencing: " + channelsText + ". Message: " + text
-                : multiChannelMatch
-                    ? $"Channel advertising: {otherChannels.Count} other channels referenced in one message ({channelsText}). Message: {text}"
-                    : $"Repeated channel advertising: {rollingThreshold}+ advertising messages within {windowSeconds}s. Latest references: {channelsText}. Message: {text}";
+        var reason = BuildProtectionHitReason(causes, text);
 
         if (profile.Mode == ProtectionRunMode.Simulation && invitePersonalSetting != null)
         {
@@ -367,13 +454,8 @@
 
         ExecuteProtectionAction(action, channel, nick, channelUser.Host, buf, "Invite Spam", reason, false);
 
-        // Invite wording, multi-channel and rolling hits share the "advertised" wording. This line
-        // is written only when an action was returned.
-        var findingText = blockedLinkHost != null
-            ? "posted blocked domain " + blockedLinkHost
-            : repeatedLinkMatch
-                ? "repeatedly posted links"
-            : "advertised " + channelsText;
+        // This line is written only when an action was returned.
+        var findingText = DescribeProtectionHit(causes);
         buf.AddLine(MessageKind.System,
             "",
             $"*** Link/advertising protection: {nick} {findingText} - {action}.");
@@ -499,15 +581,20 @@
         if (phrasePersonalSetting != null && profile.Mode != ProtectionRunMode.Simulation)
             return;
 
-        // Patterns are tried in list order, and the first match is named in the reason and the
-        // system line.
-        var matchedPattern = settings.Patterns.FirstOrDefault(pattern =>
-            PhraseProtectionMatcher.Matches(text, pattern, settings));
-
-        if (matchedPattern == null)
-            return;
-
-        var phraseReason = "Blocked phrase/pattern '" + matchedPattern + "' matched message: " + text;
+        // Patterns are tried in list order, and the matches are named in the reason and the system
+        // line. A pattern listed twice is named once, and the search stops at the quote limit.
+        var matchedPatterns = settings.Patterns
+            .Where(pattern => PhraseProtectionMatcher.Matches(text, pattern, settings))
+            .Distinct()
+            .Take(ProtectionHitQuoteLimit)
+            .ToList();
+
+        if (matchedPatterns.Count == 0)
+            return;
+
+        var patternsText = "'" + string.Join("', '", matchedPatterns) + "'";
+        var phraseReason = (matchedPatterns.Count == 1 ? "Blocked phrase/pattern " : "Blocked phrases/patterns ") +
+                           patternsText + " matched message: " + text;
         if (profile.Mode == ProtectionRunMode.Simulation && phrasePersonalSetting != null)
         {
             ReportSimulationExemption(buf, "Phrase Protection", phraseReason, phrasePersonalSetting);
@@ -527,7 +614,7 @@
 
         buf.AddLine(MessageKind.System,
             "",
-            $"*** Phrase protection: {nick} matched blocked pattern '{matchedPattern}' - {action}.");
+            $"*** Phrase protection: {nick} matched blocked pattern{(matchedPatterns.Count == 1 ? "" : "s")} {patternsText} - {action}.");
     }
 
     /// <summary>
